A table whose header holds two fields with the same name cannot be loaded at all. The second field raises a message box and the caller gets null, although every value in the file is readable. Also, a field of a type that gets no column can leave its text in the column of another field that shares its name.

Please make such tables load. Every field of a supported type should get its own column with its own values. The first keeps its name, and later ones get a distinct, predictable name with the header name still available for display. Tables without repeated names must load exactly as now.

The loader ties a field to its column by name alone. StartNewRAWTable creates each column from dfa.name, and AddRAWRecordsToDataTable later asks dcc.IndexOf for dbfhead.fieldattribs[i].name to decide where value i goes. That holds only while names are unique, and nothing in this code makes them unique.

Take a header with ID of type N, NAME of type C and a second NAME of type C, and a record with the values 7, Main and North. Under the present lines ID and the first NAME are added, then the second dt.Columns.Add throws. The catch shows a message box and returns null. The program calls ReadRawDBFfile on a reader built from a file name and stores the result as its table, so for this file it probably ends up with null in place of its attributes.

There is a second effect. The columns added before the exception do not stay in the dt field, because ConvertToTable assigns the null result to it, and the builder builds whenever dt is null. A further conversion on the same reader would therefore repeat the building step and fail at the second NAME again. If the build went on with only ID and one NAME, both name lookups would resolve to that single column, so North would overwrite Main without any message. Catching the exception and carrying on would make this silent loss the normal result, so simply ignoring the repeat is not an option.

The same lookup goes wrong without any exception when one of the two fields has an unmapped type. With NAME of type B followed by NAME of type C, only the second gets a column, but the lookup for field 0 finds it too. If the values are x and an empty text, x is written and the empty value probably leaves the cell alone, so the character column shows text that belongs to the binary field. The existing comment on unmapped types says that their values are skipped, and here that is untrue.

My first idea is to remember, while building, which column each field received. The weakness is that dt survives between conversions while the header can be filled again from another stream. A stored list of positions could then describe the old header and send values to the wrong columns. Name lookup copes with that today, and I do not want to lose it.

So I derive the names from the header each time instead. GetColumnNames returns one entry per field, in field order. The entry is the header name for the first field that carries it, a suffixed name for each repeat, and null for a type that gets no column. The builders and the row filler both call it, and because it depends only on the header they always agree. Nothing extra has to be kept in step with dt.

For the suffix I use an underscore and the first free number, starting at 1. Free has to mean more than unused so far. With NAME, NAME and NAME_1, taking NAME_1 for the second field would push the genuine NAME_1 off its own name, and a caller asking for that column would read someone else's values. The function therefore first collects every name that a mapped field holds and never hands one of those out. That header gives NAME, NAME_2 and NAME_1.

Unmapped fields must not count when repeats are looked for. In the type B and type C case the table loads today with a column called NAME, and code that reads it by that name has to go on working. Since the unmapped field reserves nothing, the character column remains NAME. The binary field gets a null entry and is skipped, which also stops its text from reaching the cell.

The comparison is exact, because a DataTable accepts two columns whose names differ only in case. A header with Name and NAME loads today under both spellings and should keep them, so I use the list's ordinary string comparison and avoid the Contains method of the column collection, which ignores case. Fields with an empty name are left alone as well. The collection gives them a name of its own when they are added, and the lookup does not find them by an empty name, exactly as at present.

One way for Add to fail remains. If an unnamed field has automatically become Column1 and a later field is really called Column1, the second Add still throws. That is today's behaviour, so I keep the catch and only replace the example in its comment, which would otherwise point at a case that no longer fails.

To know whether a field is mapped, the naming code needs the type table, and that table is written out twice, once in StartNewTable and once in StartNewRAWTable. A third copy would be asking for trouble. I move the decision into GetColumnType, which groups the letters by result: C, D, M, P, V and @ are strings, N is decimal, F and O are double, L is boolean, I and + are Int32. Every other letter gives null, which covers both the cases that only break today and letters with no case at all. NewFieldColumn then creates the column for both builders.

A renamed column should still show what the file called it. DataColumn has a Caption for this, and by default it repeats the column name, so I set it only when the name differs from the header. Ordinary columns then carry no additional setting. StartNewTable goes on attaching the descriptor text as an extended property. If some other code writes such tables back to disk, the longer suffixed names may not fit its field name limit, and that still has to be checked.

In the row filler I resolve the positions once before the record loop, since no column is added while rows are filled. Each value then uses columnindexes[i], with -1 meaning skip. For fields C, B and N with distinct names, value 2 still goes to column 1. For the first example the row becomes 7 in ID, Main in NAME and North in NAME_1, and a second conversion appends to those same three columns.

Tests should pin down the ID, NAME, NAME header with its three cells and the caption NAME on the last column, and the NAME, NAME, NAME_1 header with its order of names. They should also cover the type B and type C pair, where the column stays NAME and the cell is DBNull, and a pair differing only in case. Converting twice should give twice the rows and the same columns. Finally, a header containing one field of every mapped letter should give the same DataType for each column as before, because the merged type table is where a slip would go unnoticed.

@@ -4,9 +4,11 @@
  * the stream at the first record, and ReadRecords fills dbflist with one string list per record.
  * Then it closes the stream and calls ConvertToTable. ConvertToTable builds one typed column for
  * each field type it maps and copies each record's strings into those columns, so the column
- * itself turns text into values. ReadHeader and ReadRecords use whatever br holds, so
+ * itself turns text into values. Fields that share a name get separate columns, see
+ * GetColumnNames. ReadHeader and ReadRecords use whatever br holds, so
  * openmemorystreamtoread can replace the file when they are called directly.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -38,7 +40,9 @@
         public DBFrecordlist dbflist = new DBFrecordlist();
         /// <summary>
         /// Created by StartNewRAWTable on the first conversion and reused afterwards, so a second
-        /// ConvertToTable adds its rows to the same columns.
+        /// ConvertToTable adds its rows to the same columns. When a field name is repeated, the
+        /// first column keeps it and later ones are called NAME_1, NAME_2 and so on, with the
+        /// name from the header as their Caption.
         /// </summary>
         public System.Data.DataTable dt = null;
 
@@ -244,6 +248,89 @@
 
 
         /// <summary>
+        /// The one place that maps a field type to the DataType of its column; null means that
+        /// fields of this type get no column.
+        /// </summary>
+        private Type GetColumnType(DBFfieldattribs dfa)
+        {
+            switch (dfa.type)
+            {
+                case 'C':       //Character
+                case 'D':       //Date, kept as its YYYYMMDD text
+                case 'M':       //Memo
+                case 'P':       //Picture
+                case 'V':       //VarChar or Pascal
+                case '@':       //TimeStamp -8 byte char
+                    return typeof(System.String);
+                case 'N':       //Numeric
+                    return typeof(System.Decimal);
+                case 'F':       //Double float
+                case 'O':       //Double -8 byte char
+                    return typeof(System.Double);
+                case 'L':       //Logical
+                    return typeof(System.Boolean);
+                case 'I':       //Integer-3 byte char
+                case '+':       //Autoincrement
+                    return typeof(System.Int32);
+                default:        //Binary, General, Currency, DateTime and all others
+                    return null;
+            }//switch
+        }//GetColumnType()
+
+        /// <summary>
+        /// Returns one column name per field, in field order, and null for a field without a
+        /// column. It depends on the header only, so building and filling always agree.
+        /// </summary>
+        private List<string> GetColumnNames()
+        {
+            // Names held by the header itself are never given to a repeated field: NAME, NAME,
+            // NAME_1 becomes NAME, NAME_2, NAME_1.
+            List<string> headernames = new List<string>();
+            foreach (DBFfieldattribs dfa in dbfhead.fieldattribs)
+            {
+                if (GetColumnType(dfa) != null) headernames.Add(dfa.name);
+            }//foreach
+
+            List<string> names = new List<string>();
+            foreach (DBFfieldattribs dfa in dbfhead.fieldattribs)
+            {
+                string columnname = null;
+                if (GetColumnType(dfa) != null) columnname = dfa.name;
+
+                // The comparison is case sensitive, as a DataTable accepts names that differ
+                // only in case. Empty names are left for the DataTable to fill in.
+                if (!string.IsNullOrEmpty(columnname) && names.Contains(columnname))
+                {
+                    int suffix = 0;
+                    do
+                    {
+                        suffix++;
+                        columnname = dfa.name + "_" + suffix.ToString();
+                    } while (headernames.Contains(columnname) || names.Contains(columnname));
+                }//if
+
+                names.Add(columnname);
+            }//foreach
+
+            return names;
+        }//GetColumnNames()
+
+        /// <summary>
+        /// Creates the typed column for a field, or returns null if its type gets no column.
+        /// </summary>
+        private DataColumn NewFieldColumn(DBFfieldattribs dfa, string columnname)
+        {
+            Type columntype = GetColumnType(dfa);
+            if (columntype == null) return null;
+
+            DataColumn dc = new DataColumn(columnname, columntype);
+            // A renamed column still shows the name from the header.
+            if (columnname != dfa.name) dc.Caption = dfa.name;
+            return dc;
+        }//NewFieldColumn()
+
+
+        /// <summary>
         /// Builds a fresh table in a local variable each call, leaving the dt field untouched;
         /// unlike StartNewRAWTable it attaches descriptor text to each column it creates.
         /// </summary>
@@ -255,82 +342,14 @@
             dt = new DataTable(name);
             System.Data.DataColumn dc = null;
 
+            List<string> columnnames = GetColumnNames();
+            int findex = 0;
+
             // One column per descriptor whose type is mapped, in file order.
             foreach (DBFfieldattribs dfa in dbfhead.fieldattribs) {
 
-                dc = null;
-
-                switch (dfa.type) {
-                    case 'C':       //Character
-                        dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                        break;
-                    case 'N':       //Numeric
-                        dc = new DataColumn(dfa.name, Type.GetType("System.Decimal"));
-                        break;
-                    case 'D':       //Date                   
-                        dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                        break;
-                    case 'M':       //Memo
-                        dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                        break;
-                    case 'F':       //Double float                   
-                        dc = new DataColumn(dfa.name, Type.GetType("System.Double"));
-                        break;
-                    case 'B':  //Binary       
-                        break;
-                    case 'G':  //General
-                        break;
-                    case 'P':       //Picture
-                        dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                        break;
-                    case 'L':       //Logical
-                        dc = new DataColumn(dfa.name, Type.GetType("System.Boolean"));
-                        break;
-                    case 'Y':       //Currency
-                        break;
-                    case 'T':  //DateTime
-                        break;
-                    case 'X':  //DateTimeOrNull
-                        break;
-                    case 'I':       //Integer-3 byte char
-                        dc = new DataColumn(dfa.name, Type.GetType("System.Int32"));
-                        break;
-                    case 'V':       //VarChar or Pascal
-                        dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                        break;
-                    case '@':       //TimeStamp -8 byte char
-                        dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                        break;
-                    case 'O':  //Double -8 byte char
-                        dc = new DataColumn(dfa.name, Type.GetType("System.Double"));
-                        break;
-                    case '+':       //Autoincrement
-                        dc = new DataColumn(dfa.name, Type.GetType("System.Int32"));
-                        break;
-                    case 'A':  //AutoincrementOrNull
-                        break;
-                    case 'E':  //AutoincrementOrNull                
-                        break;
-                    case 'H':  //Varchar(max)
-                        break;
-                    case 'J':  //nVarchar(max)
-                        break;
-                    case 'K':  //nChar(field.length)
-                        break;
-                    case 'Q':  //VarBinary(max)
-                        break;
-                    case 'R':  //nChar(field.length) Null
-                        break;
-                    case 'S':  //Char(field.length) Null
-                        break;
-                    case 'U':  //Char(field.length) Null
-                        break;
-                    case 'W':  //nvarchar(field.length) Null
-        
-
-                        break;
-
-                }//switch
+                dc = NewFieldColumn(dfa, columnnames[findex]);
+                findex++;
 
                 if (dc != null)
                 {
@@ -347,8 +366,8 @@
         }//StartNewTable()
 
         /// <summary>
-        /// Builds columns only when dt is still null; types with no case here get no column, and
-        /// their values are skipped when the rows are filled.
+        /// Builds columns only when dt is still null; types that GetColumnType does not map get no
+        /// column, and their values are skipped when the rows are filled.
         /// </summary>
         private System.Data.DataTable StartNewRAWTable(string name)
         {
@@ -358,90 +377,22 @@
                 dt = new DataTable(name);
                 DataColumn dc = null;
 
+                List<string> columnnames = GetColumnNames();
+                int findex = 0;
+
                 foreach (DBFfieldattribs dfa in dbfhead.fieldattribs){
 
-                    dc = null;
-
-                    // Same mapping as StartNewTable, so a D field keeps its YYYYMMDD text as a
-                    // string and binary, general and currency fields get no column.
-                    switch (dfa.type)
-                    {
-                        case 'C':       //Character
-                            dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                            break;
-                        case 'N':       //Numeric
-                            dc = new DataColumn(dfa.name, Type.GetType("System.Decimal"));
-                            break;
-                        case 'D':       //Date                   
-                            dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                            break;
-                        case 'M':       //Memo
-                            dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                            break;
-                        case 'F':       //Double float                   
-                            dc = new DataColumn(dfa.name, Type.GetType("System.Double"));
-                            break;
-                        case 'B':  //Binary       
-                            break;
-                        case 'G':  //General
-                            break;
-                        case 'P':       //Picture
-                            dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                            break;
-                        case 'L':       //Logical
-                            dc = new DataColumn(dfa.name, Type.GetType("System.Boolean"));
-                            break;
-                        case 'Y':       //Currency
-                            break;
-                        case 'T':  //DateTime
-                            break;
-                        case 'X':  //DateTimeOrNull
-                            break;
-                        case 'I':       //Integer-3 byte char
-                            dc = new DataColumn(dfa.name, Type.GetType("System.Int32"));
-                            break;
-                        case 'V':       //VarChar or Pascal
-                            dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                            break;
-                        case '@':       //TimeStamp -8 byte char
-                            dc = new DataColumn(dfa.name, Type.GetType("System.String"));
-                            break;
-                        case 'O':  //Double -8 byte char
-                            dc = new DataColumn(dfa.name, Type.GetType("System.Double"));
-                            break;
-                        case '+':       //Autoincrement
-                            dc = new DataColumn(dfa.name, Type.GetType("System.Int32"));
-                            break;
-                        case 'A':  //AutoincrementOrNull
-                            break;
-                        case 'E':  //AutoincrementOrNull                
-                            break;
-                        case 'H':  //Varchar(max)
-                            break;
-                        case 'J':  //nVarchar(max)
-                            break;
-                        case 'K':  //nChar(field.length)
-                            break;
-                        case 'Q':  //VarBinary(max)
-                            break;
-                        case 'R':  //nChar(field.length) Null
-                            break;
-                        case 'S':  //Char(field.length) Null
-                            break;
-                        case 'U':  //Char(field.length) Null
-                            break;
-                        case 'W':  //nvarchar(field.length) Null
-                            break;
-
-                    }//switch
+                    dc = NewFieldColumn(dfa, columnnames[findex]);
+                    findex++;
 
                     if (dc != null)
                     {
                         try
                         {
                             // DataColumnCollection.Add throws when a column of that name already
-                            // exists, for example two fields with the same name; the build then
-                            // returns null, and the dt field keeps the columns added so far.
+                            // exists, for example a field called Column1 after an unnamed field
+                            // that was given this name automatically; the build then returns
+                            // null, and the dt field keeps the columns added so far.
                             dt.Columns.Add(dc);
                         }
                         catch (Exception e)
@@ -511,8 +462,8 @@
 
 
         /// <summary>
-        /// Puts value i of each record into the column named after field i; fields without a
-        /// column are skipped.
+        /// Puts value i of each record into the column that GetColumnNames gives field i; fields
+        /// without a column are skipped, even if another field of the same name has one.
         /// </summary>
         private bool AddRAWRecordsToDataTable(string name)
         {
@@ -527,6 +478,14 @@
             DBFfieldattribs dfa = dbfhead.fieldattribs[0];
             string ss = "";
 
+            // The column index of each field, looked up once for all records; -1 marks a field
+            // without a column.
+            List<int> columnindexes = new List<int>();
+            foreach (string columnname in GetColumnNames())
+            {
+                columnindexes.Add(columnname == null ? -1 : dcc.IndexOf(columnname));
+            }//foreach
+
             // One row per record read, in file order; deleted records are included, because raw
             // mode drops the deletion marker.
             foreach (DBFrecordobject ro in dbflist.recordlist) {
@@ -537,9 +496,9 @@
                 System.Data.DataColumn dc0 = dcc[0];
 
                 for (int i = 0; i < ro.fieldvaluelist.Count; i++) {
-                    // Columns are found by field name because unmapped types leave gaps: for
+                    // Field and column index can differ because unmapped types leave gaps: for
                     // fields C, B, N the N value (i = 2) goes to column index 1.
-                    int index = dcc.IndexOf(dbfhead.fieldattribs[i].name);
+                    int index = columnindexes[i];
                     if (index < 0) continue;
                     DataColumn dc = dcc[index];
 
